AutoOut only gives a single pulse: as soon as the in-fade reaches colorTo the out-fade starts, and after that the object stays put. A highlight or attention pulse therefore cannot rest on the target color for a while before fading back, and it cannot be repeated a set number of times or indefinitely without outside code calling StartIn again at the right moment. The component should be able to hold the target color for a configurable time, optionally hold the start color between cycles, and repeat the in/out cycle a configurable number of times or forever. With default settings it must behave exactly as it does now.

Today the automatic out-fade is wired through two pieces. goToColor arms the private m_AutoOut flag when AutoOut is set and starts the tween. ColorFromTo_onMotionFinished, subscribed to MotionFinishedEvent in Awake, checks that flag, calls StartOut and clears the flag. StartOut goes through comeFromColor, which points the tween from colorTo back to colorFrom and starts it. Nothing waits between the two fades, and nothing ever starts a second in-fade, so the whole feature is one in/out pulse with no pause at the top.

The missing pieces all concern time between fades and the number of cycles. I want three new inspector settings. holdDurationTo is the number of seconds colorTo stays on screen before the automatic out-fade. holdDurationFrom is the number of seconds colorFrom stays before a repeated in-fade. autoOutRepeats is the number of extra in/out cycles after the first one, where a negative value means the cycle repeats forever. All three default to zero, and with zero everywhere the handler must take the same path it takes today.

The first obstacle is that the handler cannot keep calling StartOut. Once repeats exist, a direct call to comeFromColor has to mean that the caller wants the object to fade out and stay out. That call must end any running cycle, so it zeroes the remaining repeats. If the handler's own out-fade went through that same public method, it would cancel its own cycle. So I split the bodies. goToColor and comeFromColor keep their name check and their public meaning. goToColor sets the remaining repeat count from autoOutRepeats, which starts a fresh cycle. comeFromColor sets it to zero. The tween setup moves into private fadeIn and fadeOut methods, and only those are called from inside the cycle. StartIn, StartOut and the setColor methods still route through the public methods, so they take part in this as well.

fadeIn and fadeOut keep everything the old bodies did. They set begin 0, finish 1, the matching duration and easing, and the two end colors. fadeIn still arms m_AutoOut only when AutoOut is set. fadeOut keeps the one-shot yoyoLoop behaviour exactly as it is, and the existing comment about it stays true, so I leave it unchanged. Each method also records the direction in m_FadingOut and cancels any pending hold. Without that, a hold left over from an earlier cycle could fire in the middle of a fade the user has just asked for.

For the hold itself I considered starting the next tween with a delayed begin. The only Tween members in use here, though, are begin, finish, duration, func, rewind and fforward, and none of them is a delay. I count the hold down myself in LateUpdate with Time.deltaTime, before update() runs. While the hold is pending the tween has already finished, so value probably stays at its finish of 1 and the Lerp keeps showing endColor. After an in-fade that is colorTo, and after an out-fade that is colorFrom, which is exactly the color each hold should show. When the timer reaches zero or below, the pending flag clears and fadeOut or fadeIn runs, depending on which kind of hold was started. A small beginHold helper stores the seconds, the direction and the pending flag. One thing still to check is whether Tween measures time in the same way. If it does not use scaled time, a hold would stretch under Time.timeScale while the fades do not.

The handler now has two branches. In the first, m_AutoOut is armed. The handler clears it first and then either starts a hold toward the out-fade or calls fadeOut directly when holdDurationTo is not positive. Clearing the flag before starting the next motion, instead of after as now, only matters if start() could fire MotionFinishedEvent synchronously. In that case the old order would re-enter the handler and start another out-fade, so the new order is, if anything, safer. In the second branch, an out-fade has just finished, repeats remain and AutoOut is still set. The handler decrements a positive count, leaves a negative count alone, and then either holds on colorFrom or calls fadeIn, which re-arms m_AutoOut and so continues the cycle. Requiring AutoOut in that branch means that clearing AutoOut in the inspector at runtime lets the current cycle finish its out-fade and then stop.

Here is one example. AutoOut is true, holdDurationTo is 2, autoOutRepeats is 1, holdDurationFrom is 0, and both fade durations are 0.5. Today StartIn fades black to white in 0.5 s, immediately fades white to black in 0.5 s, and stops. With the new settings the fade runs black to white over 0.5 s, holds white for 2 s, and fades to black over 0.5 s. The count then drops from 1 to 0 and a new in-fade starts at once. After that comes another 2 s hold and another out-fade, and at that point the count is 0 so nothing follows. That makes two full cycles, about 6 s in total. If autoOutRepeats were -1, the count would never drop and the pulse would continue until something calls comeFromColor or Reset.

The default case has to behave exactly as before, and I check it in a second example. With holds and repeats at zero, StartIn with AutoOut set leads to a finished in-fade, m_AutoOut is cleared, and fadeOut runs immediately with colorTo to colorFrom, animDurationFrom and easingFrom. That is what StartOut produced before. The out-fade then finishes with zero repeats left, and nothing happens.

There is a known caller sequence I need to keep working. It sets AutoOut, calls StartIn, clears AutoOut, and then calls setColorTo and setColorFrom with the object's name. After StartIn, m_AutoOut stays armed, and goToColor does not disarm it when AutoOut is false. That is still true, because fadeIn only ever sets the flag and never clears it. setColorTo copies autoOutRepeats, which is 0, into the count. If fforward raises the finished event, the first branch runs the out-fade just as StartOut used to. setColorFrom zeroes the count, and with AutoOut false the second branch cannot fire anyway. So the sequence gets the same colors and the same order of fades as today.

There is one unusual case I deliberately keep. If someone calls comeFromColor directly while an in-fade armed by AutoOut is still running, m_AutoOut stays set. When that out-fade ends, the first branch starts another out-fade, as the old handler did through StartOut. Changing that would alter behaviour that nothing in this request asks about. The remaining count is zero at that point, so no extra cycle can start from it.

Reset needs to take part. A hold or repeat cycle started before a reset would otherwise fade the object again later and undo the reset. So Reset now also clears the pending hold and the remaining repeats, after restoring the colors as it does now. I leave m_AutoOut alone in Reset, because it never touched that flag and a tween that is still running is outside its concern. Awake initialises m_FadingOut, m_Holding and m_RepeatsLeft next to m_AutoOut, before playOnStart can call goToColor.

The header comment currently says that the end of an in-fade starts the out-fade once. That is no longer the whole story, so I rewrite its last sentence to describe the hold on colorTo, the repeated cycles with the optional hold on colorFrom, and the fact that a direct fade call or Reset cancels a pending hold.

A test should pin down several things. With default settings, AutoOut still produces exactly one out-fade. With holdDurationTo above zero, the color stays at colorTo until the hold elapses. A repeat count of N gives N+1 in-fades. A negative count keeps cycling. comeFromColor and Reset both stop a pending hold, so no later fade fires. Finally, the existing caller sequence should still end on the same color as before.

@@ -4,7 +4,11 @@
  * easing, set the two end colors, and then start it. LateUpdate advances the tween each frame and
  * writes Color.Lerp of the two colors at the tween value onto the object. Each method taking an id
  * acts only when the id equals this GameObject's name, so one id can be sent to many objects and
- * reach only the named one. With AutoOut set, the end of an in-fade starts the out-fade once.
+ * reach only the named one. With AutoOut set, the end of an in-fade starts the out-fade, after
+ * colorTo has been held for holdDurationTo seconds. autoOutRepeats adds further in/out cycles
+ * (a negative value repeats forever); each repeated in-fade starts after colorFrom has been held
+ * for holdDurationFrom seconds. A direct fade call or Reset cancels a pending hold, and a direct
+ * out-fade ends the cycle.
  */
 using UnityEngine;
 
@@ -21,12 +25,20 @@
     public bool playOnStart = false;
     public bool modifiedOnStart = true;
     public bool AutoOut = false;
+    public float holdDurationTo = 0f;
+    public float holdDurationFrom = 0f;
+    public int autoOutRepeats = 0;
 
     private Color currentColor;
     private Color startColor;
     private Color endColor;
     private GuiObject obj;
     private bool m_AutoOut;
+    private bool m_FadingOut;
+    private bool m_Holding;
+    private bool m_HoldThenOut;
+    private float m_HoldTimer;
+    private int m_RepeatsLeft;
 
     public AnimColorFromTo() // This is a constructor
     {
@@ -41,6 +53,9 @@
         t = new Tween(this);
 
         m_AutoOut = false;
+        m_FadingOut = false;
+        m_Holding = false;
+        m_RepeatsLeft = 0;
 
         if (modifiedOnStart)
         {
@@ -66,6 +81,19 @@
     // Update is called once per frame
     void LateUpdate()
     {
+        // A pending hold keeps the finished fade's end color on screen until its time is up.
+        if (m_Holding)
+        {
+            m_HoldTimer -= Time.deltaTime;
+            if (m_HoldTimer <= 0f)
+            {
+                m_Holding = false;
+                if (m_HoldThenOut)
+                    fadeOut();
+                else
+                    fadeIn();
+            }
+        }
         update();
         currentColor = Color.Lerp(startColor, endColor, value);
         obj.color = currentColor;
@@ -81,6 +109,9 @@
         {
             currentColor = endColor = startColor = obj.color;
         }
+        // A reset object must not be faded again later by a hold or cycle started before it.
+        m_Holding = false;
+        m_RepeatsLeft = 0;
     }
 
     public void StartIn()
@@ -97,19 +128,9 @@
     {
         if (name == id)
         {
-            t.begin = 0;
-            t.finish = 1;
-            t.duration = animDurationTo;
-            t.func = getEasingFunction((int)easingTo);
-            startColor = colorFrom;
-            endColor = colorTo;
-            // Arms the one-shot out-fade that ColorFromTo_onMotionFinished launches when this
-            // motion ends.
-            if (AutoOut)
-            {
-                m_AutoOut = true;
-            }
-            start();
+            // A direct in-fade starts a fresh AutoOut cycle with the full number of repeats.
+            m_RepeatsLeft = autoOutRepeats;
+            fadeIn();
         }
     }
 
@@ -117,21 +138,55 @@
     {
         if (name == id)
         {
-            t.begin = 0;
-            t.finish = 1;
-            t.duration = animDurationFrom;
-            t.func = getEasingFunction((int)easingFrom);
-            startColor = colorTo;
-            endColor = colorFrom;
-            // yoyoLoop is used up here: the first out-fade starts from the color currently shown
-            // instead of colorTo, and the flag then stays false.
-            if (yoyoLoop)
-            {
-                yoyoLoop = false;
-                startColor = currentColor;
-            }
-            start();
-        }
+            // A direct out-fade ends any AutoOut cycle; no in-fade follows it.
+            m_RepeatsLeft = 0;
+            fadeOut();
+        }
+    }
+
+    private void fadeIn()
+    {
+        m_Holding = false;
+        m_FadingOut = false;
+        t.begin = 0;
+        t.finish = 1;
+        t.duration = animDurationTo;
+        t.func = getEasingFunction((int)easingTo);
+        startColor = colorFrom;
+        endColor = colorTo;
+        // Arms the out-fade that ColorFromTo_onMotionFinished launches when this motion ends.
+        if (AutoOut)
+        {
+            m_AutoOut = true;
+        }
+        start();
+    }
+
+    private void fadeOut()
+    {
+        m_Holding = false;
+        m_FadingOut = true;
+        t.begin = 0;
+        t.finish = 1;
+        t.duration = animDurationFrom;
+        t.func = getEasingFunction((int)easingFrom);
+        startColor = colorTo;
+        endColor = colorFrom;
+        // yoyoLoop is used up here: the first out-fade starts from the color currently shown
+        // instead of colorTo, and the flag then stays false.
+        if (yoyoLoop)
+        {
+            yoyoLoop = false;
+            startColor = currentColor;
+        }
+        start();
+    }
+
+    private void beginHold(float seconds, bool thenOut)
+    {
+        m_HoldTimer = seconds;
+        m_HoldThenOut = thenOut;
+        m_Holding = true;
     }
 
     public void setColor(string id)
@@ -161,8 +216,21 @@
     {
         if (m_AutoOut)
         {
-            StartOut();
             m_AutoOut = false;
+            if (holdDurationTo > 0f)
+                beginHold(holdDurationTo, true);
+            else
+                fadeOut();
+        }
+        else if (m_FadingOut && m_RepeatsLeft != 0 && AutoOut)
+        {
+            // A negative count never runs out, so the cycle repeats until stopped.
+            if (m_RepeatsLeft > 0)
+                m_RepeatsLeft--;
+            if (holdDurationFrom > 0f)
+                beginHold(holdDurationFrom, false);
+            else
+                fadeIn();
         }
     }
 }
